The attendant tests do not cover a plugin list in which one entry is switched off and another is switched on. The mailer entry can only be written as enabled, so nothing shows that a disabled plugin is skipped on its own account while its neighbour still runs. Please cover both directions: with the cleaner disabled, the mailer beside it must still answer a call and the old temp file must stay; with the mailer disabled, it must not be published and the cleaner must still delete the old file. The existing checks should remain as they are.

The two entry templates differ in what they let a test say. CleanerEntry has a placeholder for its Enabled attribute, so a test can write the cleaner as on or off. MailerEntry has Enabled="true" fixed in its text and its only placeholder is the port. No test can therefore describe a root whose mailer is switched off, and the one test here that lists both plugins passes "true" for the cleaner, so both are on.

That leaves a gap in what the Enabled flag promises. The flag belongs to one entry, and the interesting mistake for a host is to apply it too widely: to leave its loop at the first disabled entry, or to read the first entry's flag for all of them. A root with a single disabled entry cannot tell such a host from a correct one, because nothing comes after the entry that should still run.

So I want two mixed lists, each with the disabled entry first. Order matters here. If the enabled plugin came first, a host that stops reading at a disabled entry would already have started it and would pass. With the disabled one in front, the second plugin only runs if the host goes on past the first.

The template has to take the flag. I make it the first placeholder and the port the second, which matches CleanerEntry, where the flag is also {0}. With port 50123, string.Format(MailerEntry, 50123) gives Enabled="true" and a Port of 50123 today. Afterwards string.Format(MailerEntry, "true", 50123) gives the very same text, and "false" in its place changes only the attribute. A second constant for a disabled mailer would avoid touching the existing call, but it would repeat the path, service, contract and name for one word.

The existing call must move along with the template. Left with one argument, it would put the port number into Enabled and then throw a FormatException for the missing second value, so the slip would be loud. The opposite slip is quiet: passing "false" and a port to the present template would yield an enabled mailer whose Port reads false, since string.Format ignores spare arguments. That is one more reason to keep the flag visible in both templates.

The test with the disabled cleaner has to show that the mailer really works, and a log line alone is weak proof of that. The present mailer test already makes a genuine call: it creates the MailerProbe AppDomain, unwraps the probe, runs Alive on the root and unloads the domain. I move those four statements into a helper, CallMailer, and use it from both tests. The order of the steps stays the same, and the check that the host has not exited stays in the test right after the call, where it is now.

In that new test the call sits in a try block with StopHost in the finally, as the present mailer test does it, so a failing call still stops the host. After the stop I check that old.txt is still there. Looking only then gives a wrongly started cleaner the whole length of the call and the shutdown to betray itself. The log must also say that Plugins.WebClientCleaner.dll is disabled and that the mailer was published, and the exit code must be 0.

The test with the disabled mailer runs the other way. It waits with WaitFor until old.txt has gone, which proves that the second entry was reached, then stops the host. The log must contain the cleaner's started line and must not contain the mailer's published line. That negative check uses exactly the text that the enabled case requires, so if the host's wording ever changes, the positive tests fail first and the negative one cannot go hollow unnoticed.

I considered checking that the mailer's port stays free as well. A port can be taken or released by any other process on the machine, and the helper that picks one only knows that it was free a moment earlier, so the check would add a race for little gain. I also leave out a check for a line saying that the mailer is disabled: the host probably writes one, but its exact form for an entry that has a Name still has to be checked, and I would rather not pin a guess.

Nothing else needs to change. WaitFor keeps its signature and its default, which matters because the web service tests call it with 300 tenths. Each new test starts a host of its own, so the suite takes somewhat longer, by two starts and two stops. The present mailer test gets the same entries text as before and makes the same call, and all its checks stay in place.

@@ -22,9 +22,9 @@
     {
         private const string CleanerEntry = "<Plugin Enabled=\"{0}\"><Path>Plugins.WebClientCleaner.dll</Path></Plugin>";
 
-        private const string MailerEntry = "<Plugin Enabled=\"true\"><Path>LANDETRO.DorneNix.Plugins.Mailer.dll</Path>"
+        private const string MailerEntry = "<Plugin Enabled=\"{0}\"><Path>LANDETRO.DorneNix.Plugins.Mailer.dll</Path>"
             + "<Service>LANDETRO.DorneNix.Plugins.Mailer.MailerService</Service>"
-            + "<Contract>LANDETRO.DorneNix.Plugins.Mailer.Base.IMailer</Contract><Name>Mailer</Name><Port>{0}</Port></Plugin>";
+            + "<Contract>LANDETRO.DorneNix.Plugins.Mailer.Base.IMailer</Contract><Name>Mailer</Name><Port>{1}</Port></Plugin>";
 
         private readonly StringBuilder output = new StringBuilder();
 
@@ -74,16 +74,13 @@
         public void MissingTempFolderFailsTheCleanerAndTheHostPublishesTheMailer()
         {
             int port = FreePort();
-            root = MakeRoot(string.Format(CleanerEntry, "true") + string.Format(MailerEntry, port));
+            root = MakeRoot(string.Format(CleanerEntry, "true") + string.Format(MailerEntry, "true", port));
 
             Process host = StartHost(root);
             string log;
             try
             {
-                AppDomain domain = AppDomain.CreateDomain("MailerProbe", null, AppDomain.CurrentDomain.SetupInformation);
-                MailerProbe probe = (MailerProbe)domain.CreateInstanceAndUnwrap(typeof(MailerProbe).Assembly.FullName, typeof(MailerProbe).FullName);
-                probe.Alive(root);
-                AppDomain.Unload(domain);
+                CallMailer(root);
                 Assert.False(host.HasExited);
             }
             finally
@@ -93,6 +90,45 @@
 
             Assert.Contains("AS.Plugins.WebClientCleaner (Plugins.WebClientCleaner.dll) failed to initialize", log);
             Assert.Contains("Mailer (LANDETRO.DorneNix.Plugins.Mailer.dll) published", log);
+            Assert.Equal(0, host.ExitCode);
+        }
+
+        [Fact]
+        public void DisabledCleanerLeavesTheMailerAfterItPublished()
+        {
+            root = MakeRoot(string.Format(CleanerEntry, "false") + string.Format(MailerEntry, "true", FreePort()));
+            string temp = MakeTempFolder(root);
+
+            Process host = StartHost(root);
+            string log;
+            try
+            {
+                CallMailer(root);
+            }
+            finally
+            {
+                log = StopHost(host);
+            }
+
+            Assert.True(File.Exists(Path.Combine(temp, "old.txt")), "no cleaner ran");
+            Assert.Contains("Plugins.WebClientCleaner.dll is disabled", log);
+            Assert.Contains("Mailer (LANDETRO.DorneNix.Plugins.Mailer.dll) published", log);
+            Assert.Equal(0, host.ExitCode);
+        }
+
+        [Fact]
+        public void DisabledMailerLeavesTheCleanerAfterItRunning()
+        {
+            root = MakeRoot(string.Format(MailerEntry, "false", FreePort()) + string.Format(CleanerEntry, "true"));
+            string temp = MakeTempFolder(root);
+
+            Process host = StartHost(root);
+            bool deleted = WaitFor(() => !File.Exists(Path.Combine(temp, "old.txt")));
+            string log = StopHost(host);
+
+            Assert.True(deleted, "the cleaner after the disabled mailer runs");
+            Assert.Contains("AS.Plugins.WebClientCleaner (Plugins.WebClientCleaner.dll) started", log);
+            Assert.DoesNotContain("Mailer (LANDETRO.DorneNix.Plugins.Mailer.dll) published", log);
             Assert.Equal(0, host.ExitCode);
         }
 
@@ -187,6 +223,17 @@
             return condition();
         }
 
+        /// <summary>
+        /// Calls the mailer that the root's host publishes; throws if it does not answer.
+        /// </summary>
+        private static void CallMailer(string root)
+        {
+            AppDomain domain = AppDomain.CreateDomain("MailerProbe", null, AppDomain.CurrentDomain.SetupInformation);
+            MailerProbe probe = (MailerProbe)domain.CreateInstanceAndUnwrap(typeof(MailerProbe).Assembly.FullName, typeof(MailerProbe).FullName);
+            probe.Alive(root);
+            AppDomain.Unload(domain);
+        }
+
         private static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
